The command loop of the host repeats itself in ways that make it easy to get wrong. Looking up a named object and printing "no active object …" when it is missing is done in two places. The trigger and collide commands each spell out the same delivery to the bike. The send command works out the handler's position with two separate inline offset formulas. The object description fetches the text mesh and the rigidbody twice each. I want this simplified so that every command's output, timing and messages stay exactly as they are.

Commands reach objects in two places today. `Deliver` calls `GameObject.Find(name)`. If the result is null it prints "no active object " plus the name. Otherwise it queues a frame that hands the object on. The "look" case does its own `GameObject.Find(rest)` and builds the same message inline inside a conditional expression. The wording therefore lives in two places. If one copy changes, "look" and the other commands would report a missing object differently, and that matters because tests drive the host through `Host.Do` and probably compare its printed lines.

I will pull the lookup and the message into one private helper, `Active`. It finds the object, prints the message when there is none, and returns what it found, which may be null. `Deliver` then only has to decide whether to queue the frame. "look" only has to describe the object when it got one. Printing inside a finder is a side effect, but every caller here wants exactly that report, so the report belongs next to the lookup.

The trigger and collide cases both read `Deliver(rest, o => Bike().SendMessage(handler, something made from o))`. Only the handler name and the argument differ: the object's `Collider` for "OnTriggerEnter", and a `new Collision(o)` for "OnCollisionEnter". I will add a small helper that takes the name, the handler and a function from the object to the argument, and routes through `Deliver`.

The important detail is when things are evaluated. Today both `Bike()` and the argument (`o.GetComponent<Collider>()` or `new Collision(o)`) run inside the lambda that `Deliver` passes to `SceneManager.Frame`. That is during the next frame, after Start and before Update. The helper keeps both calls inside that lambda, so the bike is still found and the collider still fetched at delivery time, not when the command is parsed. The argument becomes `object` in the helper's signature. `SendMessage` already receives an `int?` for send, so it probably takes an `object` value, and passing the collider or collision that way gives it the same thing.

The send case finds the handler from the end of the words. The handler is the last word, or the second to last when the last word parses as an integer. The current code expresses this twice with separate offsets. `Take(words.Length - (number.HasValue ? 3 : 2))` picks the name, and `words[words.Length - (number.HasValue ? 2 : 1)]` picks the handler. The two offsets have to stay one apart by hand. I will compute the handler's index once, as `handlerAt`. The name is then everything between the command word and that index, `words.Skip(1).Take(handlerAt - 1)`.

A slice `words[1..handlerAt]` would read more nicely, but it breaks an edge case. With "send 5", the number is 5 and `handlerAt` is 0. The slice would throw because its end lies before its start. `Take(-1)` instead yields nothing, exactly as `Take(words.Length - 3)` with a length of two does today. So I keep `Skip`/`Take`, and "send 5" still sends handler "send" to an object named by the empty string, reporting it missing as before.

Two worked examples show the send arithmetic is unchanged. For "send Pause Button OnClick 2" there are five words and 2 parses. Today the name is `Skip(1).Take(2)`, "Pause Button", and the handler is `words[3]`, "OnClick". With the new lines `handlerAt` is 3, the handler is `words[3]`, and `Take(2)` again gives "Pause Button". For "send Menu Restart" there are three words and no number. Today it takes `Take(1)` for "Menu" and `words[2]` for the handler. Now `handlerAt` is 2, giving the same "Menu" and "Restart".

In `Describe`, the text mesh and the rigidbody are each fetched twice, once for the null test and once for the value. Holding each in a local removes the repetition, and the appended texts ", text …" and ", kinematic …" stay as they are. The colour line already fetches each component once through `?.`, so I leave it alone.

A few things deliberately stay put. `Bike()` keeps its fixed name. The "wait" and "key" cases do not touch the object lookup. Public members keep their names, so `Host.Boot` and `Host.Do` behave as before for the job tests. The summary comment on `Deliver` is still true. The new helpers get their own summaries in the same style.

Tests should pin down behaviour that is easy to regress. "look" on a missing name must print exactly "no active object NAME" and nothing else. "trigger" and "collide" on a missing name must print the same and run no frame. A present object must still reach the bike in the following frame. The send parsing should cover a multi-word name with and without a trailing number, plus the degenerate "send X" and "send 5" forms.

@@ -39,9 +39,9 @@
 		case "send":
 			// The object's name may hold spaces: the handler, and a number after it, come last.
 			int? number = int.TryParse(words.Last(), out int n) ? n : null;
-			string[] target = words.Skip(1).Take(words.Length - (number.HasValue ? 3 : 2)).ToArray();
-			string handler = words[words.Length - (number.HasValue ? 2 : 1)];
-			Deliver(string.Join(" ", target), o => o.SendMessage(handler, number));
+			int handlerAt = words.Length - (number.HasValue ? 2 : 1);
+			string handler = words[handlerAt];
+			Deliver(string.Join(" ", words.Skip(1).Take(handlerAt - 1)), o => o.SendMessage(handler, number));
 			break;
 		case "key":
 			SceneManager.Frame(Step, () => Input.heldKey = Enum.Parse<KeyCode>(rest));
@@ -52,14 +52,16 @@
 			}
 			break;
 		case "trigger":
-			Deliver(rest, o => Bike().SendMessage("OnTriggerEnter", o.GetComponent<Collider>()));
+			ToBike(rest, "OnTriggerEnter", o => o.GetComponent<Collider>());
 			break;
 		case "collide":
-			Deliver(rest, o => Bike().SendMessage("OnCollisionEnter", new Collision(o)));
+			ToBike(rest, "OnCollisionEnter", o => new Collision(o));
 			break;
 		case "look":
-			GameObject seen = GameObject.Find(rest);
-			Console.WriteLine(seen == null ? "no active object " + rest : Describe(seen));
+			GameObject seen = Active(rest);
+			if (seen != null) {
+				Console.WriteLine(Describe(seen));
+			}
 			break;
 		case "status":
 			Console.WriteLine("scene " + SceneManager.sceneName + ", timeScale " + Time.timeScale + ", audio paused " + AudioListener.pause
@@ -73,15 +75,29 @@
 
 	static GameObject Bike() => GameObject.Find("Police Motorbike");
 
+	/// <summary>Finds the named active object, or reports that there is none and gives null.</summary>
+	static GameObject Active(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null) {
+			Console.WriteLine("no active object " + name);
+		}
+		return found;
+	}
+
 	/// <summary>Hands the named active object to the event in the next frame, after Start and before Update.</summary>
 	static void Deliver(string name, Action<GameObject> input)
 	{
-		GameObject target = GameObject.Find(name);
-		if (target == null) {
-			Console.WriteLine("no active object " + name);
-		} else {
+		GameObject target = Active(name);
+		if (target != null) {
 			SceneManager.Frame(Step, () => input(target));
 		}
+	}
+
+	/// <summary>Sends the bike the handler, with what the named active object gives it, in the frame Deliver picks.</summary>
+	static void ToBike(string name, string handler, Func<GameObject, object> argument)
+	{
+		Deliver(name, o => Bike().SendMessage(handler, argument(o)));
 	}
 
 	static string Describe(GameObject o)
@@ -90,8 +106,10 @@
 		string text = o.name + ": active, position " + t.position + ", rotation " + t.rotation.eulerAngles + ", scale " + t.localScale;
 		Color? colour = o.GetComponent<Image>()?.color ?? o.GetComponent<tk2dSprite>()?.color;
 		if (colour.HasValue) text += ", colour " + colour;
-		if (o.GetComponent<tk2dTextMesh>() != null) text += ", text " + o.GetComponent<tk2dTextMesh>().text;
-		if (o.GetComponent<Rigidbody>() != null) text += ", kinematic " + o.GetComponent<Rigidbody>().isKinematic;
+		tk2dTextMesh mesh = o.GetComponent<tk2dTextMesh>();
+		if (mesh != null) text += ", text " + mesh.text;
+		Rigidbody body = o.GetComponent<Rigidbody>();
+		if (body != null) text += ", kinematic " + body.isKinematic;
 		return text;
 	}
 }
